When a status effect's removal is requested during a loop, it stays in the list until the outermost loop ends. A stack change in the meantime still re-registers its modifiers. Such changes should be ignored, and internal code should be able to ask whether a removal is waiting.

`StatusEdit.Remove` queues a removal in `Deferred` whenever `Looping` is above zero. Until `LoopDone` drains that queue, the effect stays in `owner.d()`, so `SetStacks` still treats it as a live effect. Its guard only asks whether the count already equals the target and whether the effect is in the owner's list. A handler that removes an effect and then sets its stacks, or a second handler that sets stacks after a first one removed it, goes through the full cycle of `Unregister`, `e.c(value)`, `Register` and `owner2.bl()`. It does this for an effect that is already on its way out. The public `Stacks` setter goes through `SetStacks`, so this is visible through the public API. Nothing outside `StatusEdit` can currently tell whether an effect is queued, because `Deferred` is private.

I want one query that answers "is this effect queued for removal". `Remove` should use it for its own duplicate check, so the rule of at most one entry per effect and the new query cannot drift apart. `SetStacks` should add it as a third early-return condition. I prefer refusing the stack change over dropping the queued removal. Removal is the stronger request, and the `Remove` that is already public promises that the effect goes away.

Example: `e.y()` is 5, `e.t()` is 2 and `Looping` is 1. `Remove(e, owner)` queues `e`, then `SetStacks(e, owner, 4)` runs. Today the value is clamped to 4 and the modifiers are unregistered and registered again with 4 stacks. The owner is refreshed, and only then is the effect removed when the loop ends. With the new guard the call returns at once and the count stays at 2. Outside any loop, `Remove` calls `owner.d(e)` straight away and `Deferred` stays empty, so `SetStacks` then behaves as it does today.

One edge case: `LoopDone` copies and clears `Deferred` before it removes anything. During that pass the query reports false for the entries being processed, which is correct, because they are being removed right then. A null effect answers false. A test should check three things: a stack change after a queued removal leaves the count alone, the same change with no loop running still applies, and repeated `Remove` calls inside a loop still queue one entry.

@@ -70,10 +70,19 @@
     internal static void Remove(els e, br5 owner) {
       if (e == null || owner == null) return;
       if (Looping > 0) {
-        if (!Deferred.Any(kv => kv.Key == e)) Deferred.Add(new KeyValuePair<els, br5>(e, owner));
+        if (!RemovalPending(e)) Deferred.Add(new KeyValuePair<els, br5>(e, owner));
         return;
       }
       owner.d(e);
+    }
+
+    /// <summary>
+    /// Whether a removal of this effect is queued and waiting for the outermost loop to end.
+    /// Entries being carried out by <c>LoopDone</c> are already off the queue and answer false.
+    /// </summary>
+    internal static bool RemovalPending(els e) {
+      if (e == null) return false;
+      return Deferred.Any(kv => kv.Key == e);
     }
 
     internal static void LoopDone() {
@@ -97,9 +106,10 @@
       // Clamped to between 1 and e.y(), treated as at least 1. Example: with e.y() at 5, a request
       // of 7 gives 5, and 0 gives 1.
       int value = Math.Max(1, Math.Min(stacks, Math.Max(1, e.y())));
-      // Nothing changes if the count is already this value or the effect is not in the owner's
-      // list.
-      if (value == e.t() || !owner.d().Contains(e)) return;
+      // Nothing changes if the count is already this value, the effect is not in the owner's
+      // list, or its removal is already queued. A queued removal wins, so an effect on its way out
+      // does not get its modifiers registered again.
+      if (value == e.t() || !owner.d().Contains(e) || RemovalPending(e)) return;
       efk owner2 = Owner == null ? null : Owner.GetValue(owner) as efk;
       // If a reflection lookup failed, only the count is set.
       if (owner2 == null || Unregister == null || Register == null) { e.c(value); return; }
